The Mirage IIICJ spec is long hand-typed tables and parallel arrays, and nothing in its constructor checks them against each other. A dropped factor, a lost closing zero or a gun count that disagrees with the gun positions is accepted silently. Such slips should stop construction with an InvalidOperationException naming the aircraft, the field and the offending values. Cover factors that are not above zero, the closing zero of the altitude and thrust tables, thrust tables ending short of maxMach, and store and gun names, counts, positions and angles that disagree. Today's values must build exactly as now.

The constructor fills local factor arrays and parallel arrays for stores and guns, then hands the factor arrays to table objects through Set. In the places I am looking at, nothing compares one array with another or looks at a single value before it is used. The data is typed by hand, so the compiler is the only reader that checks it, and the compiler is satisfied by any list of doubles.

That leaves a class of mistakes with no message at all. If a row loses a number, every later factor moves one step along its axis. If loadoutCounts is changed without its neighbours, the store arrays stop agreeing. Whatever happens next depends on code outside this class: probably either an index error far from the cause, or an aircraft that simply flies wrongly. The second is worse, because nobody is told.

The database creates this spec with a plain constructor call while filling its aircraft list. An exception from here therefore surfaces while that list is being built, probably among many similar calls, so a bare message such as "bad table" would be of little use. The text has to start with the aircraft, which dbName already holds, and then give the field and the numbers that disagree.

I want the rules to come from what the data itself states. The comment above the altitude Set call says altitudeFactors has 32 entries, with 0.105 at index 30 and a closing 0.000 after it. That closing zero is deliberate, so for the altitude table and the two thrust tables I require the last entry to be exactly 0 and every entry before it to be above 0. machFactors and secondTableValues get only the rule that every entry is above 0, since secondTableValues ends on 0.298 and carries no closing zero.

The altitude table makes a good worked case. Suppose its final 0.000 is lost. Under the present lines the 31 remaining values go straight into thrustAltitudeTable.Set, and the constructor carries on to the thrust tables. Under the new lines the thirty values before the last pass as positive, the last one is not zero, and construction stops with dbName followed by "altitudeFactors must close with 0, but entry 30 is 0.105". That points at the exact spot.

The thrust tables allow one stronger check. They are set with a step of 0.1 from 0.0 on a Mach axis, and the spec also has maxMach. If the last factor above zero sits below maxMach, the aircraft is claimed to reach a speed its thrust table does not support. A dropped number in the middle of a row has just this effect, because it pulls the tail down by one step. A table of 23 entries, for instance, has its last positive factor at index 21, which is Mach 2.1; with a maxMach above that, the constructor now refuses and reports both figures.

For that check the step must be the same one the tables are built with. Today 0.1 is written out in both the wet and the dry Set call, and a third copy in the check could drift from them. So I put it in one local, thrustMachStep, and pass that to the check and to both Set calls. The value is still 0.1 and the start is still 0.0, so the tables receive what they receive now.

I do not extend the reach check to secondTableValues or machFactors. The first has its own start and step, but nothing near it says that its axis is Mach, and for the second I see no step beside it at all. A rule built on a guess would one day reject correct data, which is worse than a missing rule. The altitude table has no obvious partner value either, so it gets the closing zero and sign rules only.

For stores and guns the relation is between counts. loadoutWeapons and loadoutCounts run in parallel, so their lengths must match, and each count must be at least 1. I also read the counts as one mounting place per store, so their total has to equal the number of stationPositions and of stationAngles. The guns follow the same pattern with gunNames, gunCounts and gunPositions, so one summing helper and one comparing helper serve both groups.

Take loadoutWeapons with one of its two names removed while loadoutCounts still reads {2,1}. The present lines assign both arrays and move on. The new lines stop with "loadoutWeapons has length 1, but loadoutCounts has length 2" after the dbName prefix. In the same way, a gunCounts of {3} beside two gun positions gives "gunPositions has length 2, but gunCounts adds up to 3", where today the mismatch goes through without a word.

I considered putting these rules in AircraftSpec, where every aircraft would profit. But the factor arrays are locals of this constructor, and other specs may legitimately break a rule that holds here, such as the closing zero. That would have to be checked across all of them first. Wrapping the Set calls in a catch would not help either, because I have no sign that Set objects to a short or shifted table. Checking the plain arrays before they are handed over is the direct way.

InvalidOperationException suits the case better than ArgumentException, as the constructor takes no arguments and the caller has done nothing wrong. I write it with its System prefix instead of importing the namespace, so no short name the file takes from its present imports can become ambiguous. The message is formatted with the invariant culture, because a figure like 0.105 should appear as it is typed in the source, also on a machine that uses a decimal comma.

Some edges deserve care. An empty or one-entry closing table must not cause an index error in the check itself, so the positive-factor check runs first and rejects a table with nothing to examine. The comparison is written as "not above zero", which also catches NaN. Two closing zeros are refused too, since the entry before the last must be positive. Comparing the last entry with 0.0 exactly is safe because it is a typed literal and not a computed result. Only the first problem found is reported, and fixing it reveals the next.

The header comment describes the constructor's order, so it has to mention the checks and the exception as well. A test should first pin down that constructing the spec succeeds with today's values, since that is what the database relies on. The failing cases are harder to reach because the data lives inside the constructor; changing one number at a time locally and reading the message is a fair check for the lost closing zero, the short thrust table and the count mismatches.

@@ -1,8 +1,10 @@
 /*
  * Fills an AircraftSpec with values for the Mirage IIICJ, whose nation is set to Israel, following
  * Mirage3C's layout and call order. Scalar fields and local factor arrays come first, then stores,
- * guns and radar range. CreateTables, the table Set calls, thrust scaling and FinishConstruction
- * close the constructor. Most values match Mirage3C; empty mass and the three inertia values are
+ * guns and radar range. The factor arrays, stores and guns are checked once they are filled in,
+ * and a mismatch throws an InvalidOperationException that names the aircraft and the field.
+ * CreateTables, the table Set calls, thrust scaling and FinishConstruction close the constructor.
+ * Most values match Mirage3C; empty mass and the three inertia values are
  * lower, and the Mach factors are higher after the jump.
  */
 using ValleRa;
@@ -117,6 +119,16 @@
 				0.496,0.444,0.400,0.378,0.341,
 				0.326,0.312,0.298
 			};
+		// The tables are checked while they are still plain arrays, so that a slip in a row is
+		// reported by name and index instead of being built into the aircraft.
+		double thrustMachStep=0.1;
+		CheckFactors("machFactors",machFactors,machFactors.Length);
+		CheckFactors("secondTableValues",secondTableValues,secondTableValues.Length);
+		CheckClosingFactors("altitudeFactors",altitudeFactors);
+		CheckClosingFactors("wetThrustFactors",wetThrustFactors);
+		CheckClosingFactors("dryThrustFactors",dryThrustFactors);
+		CheckThrustReach("wetThrustFactors",wetThrustFactors,thrustMachStep);
+		CheckThrustReach("dryThrustFactors",dryThrustFactors,thrustMachStep);
 		loadoutWeapons=new string[] {"AIM-9B","R530"};
 		loadoutCounts=new int[] {2,1};
 		stationPositions=new Vector3D[]
@@ -131,6 +143,10 @@
 				new Angles3D(0.00,-3.00,0.00),
 				new Angles3D(0.00,-3.00,0.00)
 			};
+		// Every single store needs its own station position and angle.
+		int storeTotal=SumCounts("loadoutWeapons",loadoutWeapons,"loadoutCounts",loadoutCounts);
+		CheckPlaces("stationPositions",stationPositions.Length,"loadoutCounts",storeTotal);
+		CheckPlaces("stationAngles",stationAngles.Length,"loadoutCounts",storeTotal);
 		gunNames=new string[] {"30MM_DEFA552"};
 		gunCounts=new int[] {2};
 		gunPositions=new Vector3D[]
@@ -139,6 +155,9 @@
 				new Vector3D( 0.660,2.350,-0.510)
 			};
 		gunRounds=250;		
+		// Every single gun needs its own position.
+		int gunTotal=SumCounts("gunNames",gunNames,"gunCounts",gunCounts);
+		CheckPlaces("gunPositions",gunPositions.Length,"gunCounts",gunTotal);
 		radarRange=22200.0;
 		wingtipPosition=new Vector3D(4.035,-3.557,-0.484);
 		exhaustPositions=new Vector3D[] {new Vector3D(0.000,-6.490,-0.000)};
@@ -148,10 +167,69 @@
 		// With 32 altitudeFactors entries, 0.105 is listed at 30 × 609.6 = 18288 and the closing
 		// 0.000 at 18897.6, one step below Mirage3C's 19507.2.
 		thrustAltitudeTable.Set(609.6,0.0,altitudeFactors,false);
-		wetThrustMachTable.Set(0.1,0.0,wetThrustFactors,false);
+		wetThrustMachTable.Set(thrustMachStep,0.0,wetThrustFactors,false);
 		wetThrustMachTable.MultiplyValues(wetThrust);
-		dryThrustMachTable.Set(0.1,0.0,dryThrustFactors,false);
+		dryThrustMachTable.Set(thrustMachStep,0.0,dryThrustFactors,false);
 		dryThrustMachTable.MultiplyValues(dryThrust);
 		FinishConstruction();
 	}
+
+	// The first count entries of a factor table must all be above 0.
+	private void CheckFactors(string tableName,double[] factors,int count)
+	{
+		if(count<1)
+			throw SpecError("{0} needs at least one factor above 0",tableName);
+		for(int i=0;i<count;i++)
+		{
+			if(!(factors[i]>0.0))
+				throw SpecError("{0} entry {1} must be above 0, but is {2}",tableName,i,factors[i]);
+		}
+	}
+
+	// A closing table holds factors above 0 and then a single 0 as its last entry.
+	private void CheckClosingFactors(string tableName,double[] factors)
+	{
+		int last=factors.Length-1;
+		CheckFactors(tableName,factors,last);
+		if(factors[last]!=0.0)
+			throw SpecError("{0} must close with 0, but entry {1} is {2}",tableName,last,factors[last]);
+	}
+
+	// The last factor before the closing 0 must not lie below maxMach.
+	private void CheckThrustReach(string tableName,double[] factors,double machStep)
+	{
+		double lastMach=machStep*(factors.Length-2);
+		if(lastMach<maxMach)
+			throw SpecError("{0} has its last factor above 0 at Mach {1:0.###}, below maxMach {2}",
+				tableName,lastMach,maxMach);
+	}
+
+	// Returns the total of counts, after checking that it runs parallel to names.
+	private int SumCounts(string namesField,string[] names,string countsField,int[] counts)
+	{
+		if(names.Length!=counts.Length)
+			throw SpecError("{0} has length {1}, but {2} has length {3}",
+				namesField,names.Length,countsField,counts.Length);
+		int total=0;
+		for(int i=0;i<counts.Length;i++)
+		{
+			if(counts[i]<1)
+				throw SpecError("{0} must be at least 1 for {1}, but is {2}",countsField,names[i],counts[i]);
+			total+=counts[i];
+		}
+		return total;
+	}
+
+	private void CheckPlaces(string placesField,int places,string countsField,int total)
+	{
+		if(places!=total)
+			throw SpecError("{0} has length {1}, but {2} adds up to {3}",placesField,places,countsField,total);
+	}
+
+	// Numbers are written with a decimal point, as they stand in this file.
+	private System.InvalidOperationException SpecError(string format,params object[] args)
+	{
+		return new System.InvalidOperationException(dbName+": "+
+			string.Format(System.Globalization.CultureInfo.InvariantCulture,format,args));
+	}
 }
